Pasting into a filter subfolder gives no sign of whether it worked. If the source path no longer exists, if a file's parent directory cannot be determined, or if reading throws, the folder simply expands and nothing new appears, exactly as though nothing had gone wrong. Code that triggers a paste should be able to ask the folder afterwards how the latest paste ended, for which path, and which exception stopped it, if any. Pasting itself must behave as it does today: the same children, the same swallowed exceptions, the same argument check and the same expansion.

The paste method on the filter subfolder returns nothing, and it has several ways of adding nothing. A directory goes down one branch and a file down another, each in its own try block with an empty catch. When reading throws, the exception is dropped on the spot. When the path matches neither kind, no branch runs at all. In each case the method goes on to expand the node, so from outside all these endings look alike.

That matters because the information exists for a moment and is then lost. The catch blocks do not even name the exception, so a malformed filter file and a clipboard directory that has since been removed leave the same trace, which is none. The filters page and the project page both call this method and get nothing back from it, so neither can tell the user why the tree did not change.

The obvious first thought is to let the exceptions through. I reject that because existing callers rely on the method returning quietly, and a bad filter file would start to surface as an unhandled error in the interface. The swallowing is also stated in the header as intended behaviour. The need is to make the ending observable, not to turn a quiet failure into a loud one.

The second thought is to return a value from the method. It is an override with a void return type, so its signature is fixed by the base class, and changing that would reach well beyond this folder type. A separate method that returns a result would leave two entry points for one operation, and callers holding the node through a more general type would probably keep using the old one.

So I settle on a read-only property on the folder that holds the result of the latest paste. The existing call stays exactly as written, and a caller who cares reads the property on the next line. The project page already tests whether the selected node is this subfolder type, so reaching the property from there should be easy. Callers that never look at it are unaffected.

The result needs more than a flag. A boolean would repeat the present weakness one level up, because the caller still could not tell a missing source from an unreadable one. I give it a status with five values: a pasted subfolder, a pasted filter, a source that is not found, a missing parent directory, and a failure. It also carries the path and the exception, the latter being set only for the failure case. A small derived property answers the plain question of success.

Take a path such as "clips/Night" that names neither a directory nor a file. Under the present lines both existence tests are false, no child is created, and the node expands. Under the new lines the same two tests are false, a final else branch records SourceNotFound with "clips/Night" and a null exception, and the node still expands. The tree ends up the same, but the caller can now say that the copied item is gone.

The missing parent is the least obvious ending. Suppose the path is just "Night.xml" and that file sits in the working directory. The file test succeeds, but Path.GetDirectoryName returns an empty string and not null, and Directory.Exists is false for an empty string. The import is therefore skipped today without any exception. With the new lines it yields ParentDirectoryMissing. I keep the skip itself, since importing such a file would be a change of behaviour, and I widen the nearby comment, which speaks only of the null case.

For an existing "a/b/Night.xml" whose content makes the reader throw, the present code drops the exception and adds nothing further. Afterwards the status is Failed and the error property holds that same exception object. If the file reads properly, the filter is linked with the same arguments as before and the status is FilterPasted. The directory branch follows the same pattern, with SubfolderPasted as its good ending.

The try blocks also cover the linking call, not only the reading. A failure therefore means that building the model, reading it, or attaching the child threw, and I word the status description that way and do not promise a read error. The success values mean that linking returned normally. I take it that the base class probably throws when it refuses a child. If it refuses silently instead, the success status would overstate the case, and that still has to be checked.

The argument check at the top stays first and untouched. A null or empty path throws before any result is settled, so the property keeps what an earlier paste left there. I considered clearing it first, but the caller already learns of the mistake from the exception, and a call that was rejected outright is not really a paste. The property's description states this, and it also states that the value is null until a first paste has got past that check.

I collect the result in a local variable and publish it once, just before the node is expanded. With no initial value on the local, the compiler insists that every branch assigns it, which guards against someone later adding a branch that forgets to report. Publishing ahead of the expansion means that anything reacting to the expanded state already sees the current result and not the previous one. The property raises no change notification. It is meant to be read after the call, and I say so in its description.

The two new types sit beside the folder class in the same namespace, because they describe its paste and nothing else. The result is immutable and its constructor is internal, so other assemblies can read results but not make them up. The header comment gets one more sentence, since it currently ends with the failed paste leaving the node without its child, which would no longer be the full story.

Tests should pin each status once: an existing directory, an existing file, a path that does not exist, a bare file name in the working directory, and a reader that throws. The last one should assert that the stored exception is the one thrown and that the call itself does not throw. A further case should paste successfully, then pass an empty path, and check that the ArgumentException still appears and the earlier result is kept. Two pastes in a row, a failing one and then a good one, should leave no stale error behind. Each case that passes the check should also confirm that the node is expanded.

@@ -4,7 +4,8 @@
  * title and cannot be deleted. Copying writes the data model to a path through the given writer.
  * Pasting first checks the path. A directory becomes a nested subfolder, and a file becomes a
  * filter read from its parent directory. Any exception while reading is swallowed, so a failed
- * paste leaves the node without the new child.
+ * paste leaves the node without the new child. LastPasteResult tells the caller how the latest
+ * paste ended and, after a failure, which exception stopped it.
  */
 using ModelProcessor.CommonSource.MPZDataModels;
 using ModelProcessor.Tasks;
@@ -18,6 +19,62 @@
 namespace ModelProcessor.CommonSource.MPZViewModels
 {
     /// <summary>
+    /// Says how a paste into a filter subfolder ended.
+    /// </summary>
+    public enum MPZFilterPasteStatus
+    {
+        /// <summary>A directory was read and linked as a nested subfolder.</summary>
+        SubfolderPasted,
+
+        /// <summary>A file was read and linked as a filter.</summary>
+        FilterPasted,
+
+        /// <summary>The path names neither an existing directory nor an existing file.</summary>
+        SourceNotFound,
+
+        /// <summary>The file exists, but its path yields no directory to read it from.</summary>
+        ParentDirectoryMissing,
+
+        /// <summary>Creating, reading or linking the new child threw an exception.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes the outcome of a single paste into a filter subfolder.
+    /// </summary>
+    public sealed class MPZFilterPasteResult
+    {
+        internal MPZFilterPasteResult( MPZFilterPasteStatus status, string sourcePath, Exception error = null )
+        {
+            Status = status;
+            SourcePath = sourcePath;
+            Error = error;
+        }
+
+        /// <summary>
+        /// How the paste ended.
+        /// </summary>
+        public MPZFilterPasteStatus Status { get; }
+
+        /// <summary>
+        /// The path that was passed to the paste, unchanged.
+        /// </summary>
+        public string SourcePath { get; }
+
+        /// <summary>
+        /// The exception that stopped the paste, or null unless Status is Failed.
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// True if the paste ended with a new subfolder or a new filter.
+        /// </summary>
+        public bool Succeeded
+            => Status == MPZFilterPasteStatus.SubfolderPasted
+               || Status == MPZFilterPasteStatus.FilterPasted;
+    }
+
+    /// <summary>
     /// Represents a collection of multiple filter sets.
     /// </summary>
     public sealed class MPZFilterSubfolderVM : AbsMPZFolderVM
@@ -97,6 +154,14 @@
         #endregion // Navigation Items Implementation
 
         #region CopyPasteItem Implementation
+
+        /// <summary>
+        /// The outcome of the latest paste into this folder, or null before the first one. A call
+        /// that is rejected because of a null or empty path leaves the value as it was. No change
+        /// notification is raised; read it after Paste returns.
+        /// </summary>
+        public MPZFilterPasteResult LastPasteResult { get; private set; }
+
         public override void CopyToClipboard(IDataWriter<XmlWriter> writer, string path, IPathManager manager = null, IDataManagerConnection managerConnection = null)
         {
             if (string.IsNullOrEmpty(path))
@@ -116,8 +181,11 @@
                 throw new ArgumentException("Parameter 'path' cannot be null, empty, or whitespace.");
             }
 
+            // Every branch has to settle the result, so a paste that adds nothing still says why.
+            MPZFilterPasteResult result;
+
             // The directory and file branches exclude each other, and a path that matches neither
-            // adds nothing.
+            // adds nothing and is reported as not found.
             if ( Directory.Exists( path ) )
             {
                 try
@@ -127,9 +195,12 @@
 
                     var child = new MPZFilterSubfolderVM( dm );
                     AddAndLinkChild( child, -1, true );
-                }
-                catch
-                {
+                    result = new MPZFilterPasteResult( MPZFilterPasteStatus.SubfolderPasted, path );
+                }
+                catch( Exception ex )
+                {
+                    // Not rethrown: the caller finds the exception in LastPasteResult.
+                    result = new MPZFilterPasteResult( MPZFilterPasteStatus.Failed, path, ex );
                 }
             }
             else if ( File.Exists( path ) )
@@ -140,18 +211,35 @@
                     // ReadMPX locates the file from the directory and the model's name.
                     var dm = new MPZFilterDM(Path.GetFileNameWithoutExtension(path));
                     var directoryName = Path.GetDirectoryName(path);
-                    // A null directory name, as for a root path, skips the import without error.
+                    // A null directory name, as for a root path, or an empty one, as for a bare
+                    // file name, skips the import without an exception.
                     if (directoryName != null && Directory.Exists(directoryName))
                     {
                         dm.ReadMPX(directoryName, reader);
                         var child = new MPZFilterVM(dm);
                         AddAndLinkChild(child, -1, true);
+                        result = new MPZFilterPasteResult(MPZFilterPasteStatus.FilterPasted, path);
                     }
-                }
-                catch
-                {
-                }
-            }
+                    else
+                    {
+                        result = new MPZFilterPasteResult(MPZFilterPasteStatus.ParentDirectoryMissing, path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Not rethrown: the caller finds the exception in LastPasteResult.
+                    result = new MPZFilterPasteResult(MPZFilterPasteStatus.Failed, path, ex);
+                }
+            }
+            else
+            {
+                result = new MPZFilterPasteResult(MPZFilterPasteStatus.SourceNotFound, path);
+            }
+
+            // Published before the node expands, so that anything reacting to the expansion already
+            // sees the current result.
+            LastPasteResult = result;
+
             // The node is expanded after every paste that passes validation, even when nothing was
             // added.
             IsExpanded = true;
